The native buffer helpers in WinUtils only work in a 32-bit process. They compute every element and variant address through IntPtr.ToInt32, which throws once an address no longer fits in 32 bits, and the variant buffers assume 16-byte slots even where a VARIANT is larger. Failures are also leaky. A variant conversion that fails halfway loses the buffer and the variants already written. Marshalled structure arrays can only be released with a bare FreeHGlobal, which strands any strings the structures own. These helpers should address memory correctly on 64-bit, clean up fully on failure, and offer a proper way to release marshalled arrays.

Today every helper that walks a native buffer builds each address the same way. NativeBufToArray uses `(IntPtr)(Buffer.ToInt32() + I * DataSize)`, ArrayToNativeBuf does the same with Result, and GetNativeVariantsForObjects and FinalizeNativeVariants use `new System.IntPtr(Result.ToInt32() + (I << 4))` and its Offset variant. In a 32-bit process that works, because unchecked int arithmetic wraps like pointer arithmetic. In a 64-bit process IntPtr.ToInt32 throws OverflowException whenever the pointer does not fit in an Int32. So these helpers succeed only when AllocHGlobal happens to return a low address, and otherwise fail on the first element.

The variant buffers have a second 64-bit problem. The slot size is hard-wired as a shift by 4, so each slot is 16 bytes. A COM VARIANT is 16 bytes in a 32-bit process and 24 bytes in a 64-bit process. Take three objects under the present lines on 64-bit. The buffer is 3 << 4 = 48 bytes, and GetNativeVariantForObject writes 24 bytes at offsets 0, 16 and 32. Each variant overlaps the next, and the third runs to byte 56, eight bytes past the end of the allocation. FinalizeNativeVariants then calls VariantClear at the same misaligned offsets. I want the slot size to follow the pointer size, 24 when IntPtr.Size is 8 and 16 otherwise, and I want it readable as a public property. FinalizeNativeVariants takes Offset in bytes, so any caller that positions into such a buffer needs the real slot size. On 32-bit the value stays 16, so three objects still take 48 bytes at offsets 0, 16 and 32, exactly as today. I update the unit's header comment, which promises 16 bytes per slot.

For the address arithmetic I add one private helper, OffsetPointer, and use it at every place that currently goes through ToInt32. Widening each call site to ToInt64 would look like the obvious fix, but it breaks 32-bit. There IntPtr.ToInt64 sign-extends, and new IntPtr(long) throws if the result leaves the Int32 range. A buffer that straddles 0x80000000 would then start throwing where it works today. So the helper branches on IntPtr.Size. With 4 it adds in 64 bits and casts back with an explicit unchecked, which keeps the current wrap-around behaviour bit for bit. With 8 it adds the full 64-bit values. Every offset is computed as `(Int64)I * DataSize`, so a large element count cannot overflow an int product before it reaches the helper.

The second weakness is what happens when marshalling fails partway. In GetNativeVariantsForObjects the buffer is allocated and then filled in a plain loop with no try block. If GetNativeVariantForObject throws for the second object, for example because that object is a generic type instance it cannot convert, the 32-byte buffer for two objects is lost. So is whatever the first slot owns, such as the BSTR made for a string. The caller never receives the pointer, so it cannot clean up. I count the filled slots as the loop runs. On failure I clear exactly those with FinalizeNativeVariants, free the buffer and rethrow. With the input ["a", badObject], the present code leaks the buffer and the BSTR for "a". The new code clears slot 0, frees the buffer and lets the original exception reach the caller. The catch also records the exception in Borland.Delphi.Units.System.UnhandledException before rethrowing, as ArrayToNativeBuf already does. Failures from both helpers then look the same to the runtime.

ArrayToNativeBuf already frees its own allocation on failure. But it writes each element with StructureToPtr and fDeleteOld false. For a structure with a string or array field, every element written so far owns native memory that FreeHGlobal does not touch. I count the written elements. In the catch I destroy them with Marshal.DestroyStructure before freeing the buffer, and only then rethrow. I do this whether or not the buffer is the caller's. The memory those elements own was allocated by this call, and only this call knows how many elements it reached. Still, only an allocated buffer is freed; a caller's buffer is never freed, as today.

The same ownership problem exists on the success path. The doc comment tells callers to release an allocated buffer with Marshal.FreeHGlobal. For element types that own nested allocations, that advice strands the nested memory. I add a public FreeNativeBuf(Buffer, ElementType, ElementCount) that destroys each element and then frees the buffer. The free sits in a finally so the buffer is released even if a destroy throws. A zero Buffer is ignored, which fits how ArrayToNativeBuf treats a zero Buffer as nothing allocated. I rewrite the doc comment to point callers at the new method, and I say plainly that a bare FreeHGlobal is still enough for element types that own no references. Existing callers that use FreeHGlobal keep working as before.

The destroy loop lives in one private helper, DestroyNativeElements, shared by the failure path and FreeNativeBuf. It returns early for primitive element types. An int or double array owns nothing to release, and skipping it avoids calling DestroyStructure per element for no purpose. Arrays of enums never reach this far, because Marshal.SizeOf already rejects enum types when the element size is measured, before anything is allocated.

NativeBufToArray gets only the address fix. I also hoist the element type into a local, since the loop looked it up once per element. I leave ElementCount unchecked on purpose. Today a count larger than the array surfaces as the exception from SetValue, and nothing here asks to change which exception a caller sees.

Some things I deliberately leave alone. HInstance and MainInstance also call ToInt32 on a native handle, but their Int32 return type is part of the unit's surface. Classes compares HInst with 0 and then stores the result of WinUtils.HInstance() in it, so widening those belongs to a separate change. The window procedure table, AllocateHWnd, DeallocateHWnd, the SafeArray checks and the byte and structure conversions have nothing to do with buffer addressing, and they stay as they are.

Some edge cases need checking. An empty Objects array still allocates zero bytes and returns that pointer, as today, since 0 times any slot size is 0. A null Objects still returns IntPtr.Zero without allocating. FinalizeNativeVariants with Count 0 does nothing, so the failure path is safe when the very first conversion throws. An ArrayToNativeBuf that fails on element zero destroys nothing and just frees, which matches the old behaviour exactly. The Offset parameter of FinalizeNativeVariants is widened to Int64 before it is added to the slot offset, so a large Offset plus index cannot overflow in int arithmetic.

Tests should cover both layouts. On 32-bit, three variants must land at byte offsets 0, 16 and 32 in a 48-byte buffer, and NativeVariantSize must read 16. On 64-bit they must land at 0, 24 and 48 in a 72-byte buffer, with a round trip through FreeNativeVariants that does not corrupt memory. A round trip of a structure array through ArrayToNativeBuf and NativeBufToArray should return equal values, and then FreeNativeBuf should release the buffer. A conversion that fails on the second object must rethrow the original exception and must leave UnhandledException set to it. With a structure holding a string, a failure in ArrayToNativeBuf should rethrow the original exception after the elements already written have been destroyed.

All callers keep their signatures. FreeNativeVariants still clears before it frees, and now relies on the corrected slot size through FinalizeNativeVariants.

@@ -1,7 +1,8 @@
 /*
  * Provides Windows interop helpers: hidden utility windows whose messages go to a managed method,
- * copying between managed arrays or structures and unmanaged memory, native VARIANT buffers of 16
- * bytes per slot, HRESULT checks that raise exceptions, and module instance handles. The static
+ * copying between managed arrays or structures and unmanaged memory, native VARIANT buffers sized
+ * to the platform's VARIANT (16 bytes per slot in a 32-bit process, 24 in a 64-bit one), HRESULT
+ * checks that raise exceptions, and module instance handles. The static
  * constructor fills the shared UtilWindowClass template and forces the units it depends on to
  * initialize. AllocateHWnd later sets the template's instance handle and class name and registers
  * it. AllocateHWnd and DeallocateHWnd share the Instances table, which maps window handles to
@@ -64,6 +65,44 @@
 		}
 
 		/// <summary>
+		/// Size in bytes of one native VARIANT slot in the buffers built by
+		/// GetNativeVariantsForObjects. A VARIANT holds 16 bytes in a 32-bit process and 24 bytes
+		/// in a 64-bit one, so the slot follows the pointer size. The Offset given to
+		/// FinalizeNativeVariants is in bytes and should be a multiple of this size.
+		/// </summary>
+		public static Int32 NativeVariantSize
+		{
+			get { return IntPtr.Size == 8 ? 24 : 16; }
+		}
+
+		/// <summary>
+		/// Returns Base moved forward by Offset bytes. In a 32-bit process the sum wraps within 32
+		/// bits, as plain pointer arithmetic does; in a 64-bit process the full address is kept, so
+		/// buffers placed above the 32-bit range are addressed correctly instead of making
+		/// IntPtr.ToInt32 overflow.
+		/// </summary>
+		private static IntPtr OffsetPointer(IntPtr Base, Int64 Offset)
+		{
+			if (IntPtr.Size == 4)
+				return new IntPtr(unchecked((Int32)(Base.ToInt32() + Offset)));
+			return new IntPtr(Base.ToInt64() + Offset);
+		}
+
+		/// <summary>
+		/// Frees what Marshal.StructureToPtr allocated for the first Count elements of a native
+		/// buffer, such as strings and arrays referenced by each structure, without freeing the
+		/// buffer itself. Primitive element types own nothing and are skipped.
+		/// </summary>
+		private static void DestroyNativeElements(IntPtr Buffer, System.Type ElementType, Int32 DataSize, Int32 Count)
+		{
+			if (ElementType.IsPrimitive)
+				return;
+			int lastIndex = Count - 1;
+			for (int I = 0; I <= lastIndex; I++)
+				Marshal.DestroyStructure(OffsetPointer(Buffer, (Int64)I * DataSize), ElementType);
+		}
+
+		/// <summary>
 		/// Reads Data.Length elements, so a null Data throws before any memory is touched.
 		/// </summary>
 		public static Array NativeBufToArray(IntPtr Buffer, Array Data)
@@ -76,46 +115,76 @@
 		{
 			Array Result = Data;
 			int LowBound = Data.GetLowerBound(0);
-			int DataSize = Marshal.SizeOf(Data.GetType().GetElementType());
+			System.Type ElementType = Data.GetType().GetElementType();
+			int DataSize = Marshal.SizeOf(ElementType);
 			int lastIndex = ElementCount - 1;
 			for (int I = 0; I <= lastIndex; I++)
 			{
-				Result.SetValue(Marshal.PtrToStructure((IntPtr)(Buffer.ToInt32() + I * DataSize), Data.GetType().GetElementType()), I + LowBound);
+				Result.SetValue(Marshal.PtrToStructure(OffsetPointer(Buffer, (Int64)I * DataSize), ElementType), I + LowBound);
 			}
 			return Result;
 		}
 
 		/// <summary>
 		/// If Buffer is zero, this allocates DataSize times Length bytes with AllocHGlobal, and the
-		/// caller must release them with Marshal.FreeHGlobal. Otherwise it writes into the caller's
-		/// buffer, which must be at least that large.
+		/// caller must release them with FreeNativeBuf, which also frees what each marshalled
+		/// element owns; Marshal.FreeHGlobal alone is enough only for element types that hold no
+		/// references. Otherwise it writes into the caller's buffer, which must be at least that
+		/// large. If marshalling fails, the elements already written are destroyed before the
+		/// exception is rethrown.
 		/// </summary>
 		public static IntPtr ArrayToNativeBuf(Array Data, IntPtr Buffer = default(IntPtr))
 		{
 			IntPtr Result = default(IntPtr);
 			int LowBound = Data.GetLowerBound(0);
-			int DataSize = Marshal.SizeOf(Data.GetType().GetElementType());
+			System.Type ElementType = Data.GetType().GetElementType();
+			int DataSize = Marshal.SizeOf(ElementType);
 			if (Buffer == IntPtr.Zero)
 				Result = Marshal.AllocHGlobal(DataSize * Data.Length);
 			else
 				Result = Buffer;
+			int Written = 0;
 			try
 			{
 				int lastIndex = Data.Length - 1;
 				for (int I = 0; I <= lastIndex; I++)
-					Marshal.StructureToPtr(Data.GetValue(I + LowBound), (IntPtr)(Result.ToInt32() + I * DataSize), false);
+				{
+					Marshal.StructureToPtr(Data.GetValue(I + LowBound), OffsetPointer(Result, (Int64)I * DataSize), false);
+					Written = I + 1;
+				}
 			}
 			catch (Exception Err)
 			{
 				// The failure is recorded in the runtime's UnhandledException first. The block
-				// then frees the memory only if this call allocated it, and rethrows so the caller
-				// still sees the original exception.
+				// then destroys the elements this call already wrote, so strings and arrays they
+				// own are released, frees the memory only if this call allocated it, and rethrows
+				// so the caller still sees the original exception.
 				Borland.Delphi.Units.System.UnhandledException = Err;
+				DestroyNativeElements(Result, ElementType, DataSize, Written);
 				if (Buffer == IntPtr.Zero)
 					Marshal.FreeHGlobal(Result);
 				throw;
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// Releases a buffer that ArrayToNativeBuf allocated. Each of the ElementCount elements is
+		/// destroyed first, so memory the marshalled structures own is freed, and the buffer itself
+		/// is freed even if destroying an element throws. A zero Buffer is ignored.
+		/// </summary>
+		public static void FreeNativeBuf(IntPtr Buffer, System.Type ElementType, Int32 ElementCount)
+		{
+			if (Buffer == IntPtr.Zero)
+				return;
+			try
+			{
+				DestroyNativeElements(Buffer, ElementType, Marshal.SizeOf(ElementType), ElementCount);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(Buffer);
+			}
 		}
 
 		public static TFNWndProc MakeObjectInstance(TWndMethod Method)
@@ -290,22 +359,42 @@
 			IntPtr Result = System.IntPtr.Zero;
 			if (Objects != null)
 			{
-				// Each native VARIANT takes 16 bytes (the shift by 4). For example, 3 objects use
-				// 48 bytes, with the third at offset 32. A null Objects argument returns
-				// IntPtr.Zero without allocating. Pass the same count to FreeNativeVariants.
-				Result = Marshal.AllocHGlobal((Objects != null ? Objects.Length : 0) << 4);
-				int lastIndex = (Objects != null ? Objects.Length : 0) - 1;
-				for (int I = 0; I <= lastIndex; I++)
-					Marshal.GetNativeVariantForObject(Objects[I], new System.IntPtr(Result.ToInt32() + (I << 4)));
+				// Each native VARIANT takes NativeVariantSize bytes: 16 in a 32-bit process, where
+				// 3 objects use 48 bytes with the third at offset 32, and 24 in a 64-bit process,
+				// where they use 72 bytes with the third at offset 48. A null Objects argument
+				// returns IntPtr.Zero without allocating. Pass the same count to FreeNativeVariants.
+				int SlotSize = NativeVariantSize;
+				Result = Marshal.AllocHGlobal(Objects.Length * SlotSize);
+				int Filled = 0;
+				try
+				{
+					int lastIndex = Objects.Length - 1;
+					for (int I = 0; I <= lastIndex; I++)
+					{
+						Marshal.GetNativeVariantForObject(Objects[I], OffsetPointer(Result, (Int64)I * SlotSize));
+						Filled = I + 1;
+					}
+				}
+				catch (Exception Err)
+				{
+					// The caller never receives the buffer on failure, so the variants filled so
+					// far are cleared and the buffer is freed here before the original exception
+					// is rethrown.
+					Borland.Delphi.Units.System.UnhandledException = Err;
+					WinUtils.FinalizeNativeVariants(Result, 0, Filled);
+					Marshal.FreeHGlobal(Result);
+					throw;
+				}
 			}
 			return Result;
 		}
 
 		public static void FinalizeNativeVariants(IntPtr Buffer, Int32 Offset, Int32 Count)
 		{
+			int SlotSize = NativeVariantSize;
 			int lastIndex = Count - 1;
 			for (int I = 0; I <= lastIndex; I++)
-				ActiveX.VariantClear(new System.IntPtr(Buffer.ToInt32() + Offset + (I << 4)));
+				ActiveX.VariantClear(OffsetPointer(Buffer, (Int64)Offset + (Int64)I * SlotSize));
 		}
 
 		public static void FreeNativeVariants(IntPtr NativeVariants, Int32 Count)
